The distortion debug buttons always show their flecks at the size the def gives them. The fleck helper already takes a scale argument, but no button ever passes one, and the Heat Shimmer cluster skips the helper and has no scale at all. So there is no way to see how a heat blast, pulse or ring reads when it is drawn smaller or larger.

I want a control on the same building that sets the size of every fleck preview and cycles through a few fixed sizes. Its label should show the current size. Motes should keep their normal size.

Today every fleck button but Heat Shimmer goes through SpawnFleck, which takes `float scale = 1f` and passes it straight to FleckMaker.Static. No button supplies that argument, so it is always 1. The Heat Shimmer button does not use the helper at all. It looks the def up itself and calls FleckMaker.Static with only position, map and def, which also draws at scale 1. The comp is a visual test bench, and size is one of the few things worth checking on a fleck, yet the building offers no way to change it.

The fix is a per-comp preview multiplier that every fleck spawn reads. A button cycles it through a short fixed list. I store the list as a static readonly array of 0.5, 1, 2 and 4, plus an index that starts at 1. The default is therefore x1, and nothing looks different until someone presses the new button. A small private property returns the current factor so the call sites stay short.

I also considered adding one button per size to every effect, or passing explicit scales into each SpawnFleck call. Both would roughly double the gizmo bar and duplicate every entry. One global multiplier fits the existing pattern better: the bar is already a flat list of one-shot buttons, and a single cycling button adds one entry. I also keep SpawnFleck's own `scale` parameter and multiply it by the preview factor instead of replacing it. Any call that does pass a scale keeps its relative size, and the signature does not change.

The Heat Shimmer lambda needs its own change because it calls FleckMaker.Static directly. I pass the preview factor as the fourth argument there, in the same position SpawnFleck already uses. Its comment only talks about offsets and the def lookup, so it stays accurate, but I add a sentence saying the five flecks also follow the chosen scale. Otherwise someone might assume the cluster is exempt.

Motes deliberately stay out of this. SpawnMote goes through MoteMaker.MakeStaticMote with the def's own size. The Void Node mote is described as covering most of the screen already, so scaling it by 4 would be counterproductive. The new button's description says plainly that motes are not affected, and I extend the header comment so the file's overview mentions the multiplier and its limit to flecks.

The new button's label is built from the current factor, using `"Fleck Scale: x" + FleckScale.ToString("0.##")`. CompGetGizmosExtra is enumerated again whenever the gizmo bar is drawn, so the label should update right after a click. With the format "0.##", 0.5 shows as "x0.5", 1 as "x1", 2 as "x2" and 4 as "x4", without trailing zeros. The action advances the index modulo the array length, so after x4 it wraps to x0.5. I put the button in its own section ahead of the effect buttons so the setting is read before the effects it governs. For the icon it reuses one of the distortion icon paths the file already uses, which goes through MakeGizmo's existing BadTex fallback like every other button.

Two examples. Pressing Heat Blast now calls SpawnFleck with the default scale and produces FleckMaker.Static(..., 1f). With the new lines at the default index it produces 1f * 1f, which is still 1, so nothing changes. After two presses of the scale button the index goes from 1 to 2 to 3, the label reads "Fleck Scale: x4", and Heat Blast spawns at 1f * 4f = 4. Pressing once more wraps the index to 0: the label reads "x0.5", and each of the five Heat Shimmer flecks spawns at 0.5 instead of the current 1.

There are a few edge cases. The index is plain instance state with no PostExposeData, so it resets to x1 when a save loads. That is acceptable for a debug helper, and it avoids adding anything to saved data. I mention this in the field's comment. Each building carries its own index, so two test buildings can preview at different sizes side by side. The index only changes through the modulo step, so it always stays in bounds and FleckScale cannot throw. ToString without a culture uses the current culture, so some locales show "x0,5". That is cosmetic and matches how the rest of the game formats numbers.

Nothing outside the comp should depend on these members. The new field, array and property are private, and SpawnFleck keeps its signature. Clear Motes, the mote tracking in activeMotes, CompTick and the despawn and destroy hooks are untouched, and the existing buttons keep their labels, descriptions and order. The only difference is one extra button ahead of them.

A test, or a manual check in a dev session, should pin down four things. A fresh comp labels the button "x1" and spawns flecks at scale 1. Successive clicks step through x2, x4, x0.5 and back to x1. Heat Shimmer and the SpawnFleck-based buttons honour the same factor. Sustained Field and Void Node motes appear at the same size whatever the setting.

@@ -3,7 +3,8 @@
  * parent's tile. Most buttons fire a one-off fleck. Two spawn a mote at the parent's true center,
  * attached to the parent when the mote type allows it. Motes spawned with maintain set go into
  * activeMotes, where CompTick keeps them alive until Clear Motes, despawn or destruction destroys
- * them. Motes spawned without maintain fade on their own and are not tracked.
+ * them. Motes spawned without maintain fade on their own and are not tracked. A Fleck Scale
+ * button cycles a size multiplier that every fleck button applies; motes keep their def size.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -31,6 +32,20 @@
         /// </summary>
         private readonly List<Mote> activeMotes = new List<Mote>();
 
+        /// <summary>
+        /// Size multipliers the Fleck Scale button steps through. Index 1 (x1) is the default, so
+        /// flecks keep their def size until the button is used.
+        /// </summary>
+        private static readonly float[] FleckScales = { 0.5f, 1f, 2f, 4f };
+
+        /// <summary>
+        /// Current position in FleckScales. It belongs to this comp alone and is not saved, so a
+        /// reload returns to x1.
+        /// </summary>
+        private int fleckScaleIndex = 1;
+
+        private float FleckScale => FleckScales[fleckScaleIndex];
+
         public override void CompTick()
         {
             base.CompTick();
@@ -80,7 +95,8 @@
         {
             var fleckDef = DefDatabase<FleckDef>.GetNamedSilentFail(defName);
             if (fleckDef == null) return;
-            FleckMaker.Static(parent.Position, parent.Map, fleckDef, scale);
+            // The caller's scale is multiplied by the chosen preview scale, so x1 leaves it as is.
+            FleckMaker.Static(parent.Position, parent.Map, fleckDef, scale * FleckScale);
         }
 
         /// <summary>
@@ -122,6 +138,18 @@
 
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
         {
+            // ------------------------------------------------
+            // PREVIEW SCALE
+            // ------------------------------------------------
+            // Steps through FleckScales and wraps back to the first entry after the last. Only
+            // flecks read this value; motes keep the size their def gives them.
+            yield return MakeGizmo("Fleck Scale: x" + FleckScale.ToString("0.##"),
+                "Cycles the size multiplier used by every fleck button (x0.5, x1, x2, x4). Motes are not affected.",
+                "UI/DistortionRing", () =>
+                {
+                    fleckScaleIndex = (fleckScaleIndex + 1) % FleckScales.Length;
+                });
+
             // ------------------------------------------------
             // HEAT HAZE / ATMOSPHERIC HEAT
             // ------------------------------------------------
@@ -137,10 +165,10 @@
                     {
                         var pos = parent.Position + new IntVec3(Rand.Range(-1, 2), 0, Rand.Range(-1, 2));
                         // The def is looked up on every pass; if it is missing, all five passes do
-                        // nothing.
+                        // nothing. Each fleck is drawn at the chosen preview scale.
                         var fleckDef = DefDatabase<FleckDef>.GetNamedSilentFail("HeatDistortion");
                         if (fleckDef != null)
-                            FleckMaker.Static(pos, parent.Map, fleckDef);
+                            FleckMaker.Static(pos, parent.Map, fleckDef, FleckScale);
                     }
                 });
 
